Restoring a folder or zip backup over a destination that is still in use has only two behaviours: existing files are overwritten, or every clash yields a numbered copy. A user who wants lost files back without losing work saved since the backup is not served by either.

Add an option, off by default and bindable from the restore screen, that leaves an existing destination file alone when it was modified later than its backup copy. It matters only while overwriting is on. Restoring a single encrypted file stays as it is, and kept files should be traceable in the log.

The only say a user has today about files already at the destination is _overwriteExisting, which starts as true. Its own comment describes the alternative: when it is false, the existing target stays and the restored copy gets a " (n)" suffix. So the choice is between replacing everything and duplicating everything. Someone restoring into a live folder to recover a few deleted documents either loses what they have edited since the backup or has to sort out numbered copies by hand. Neither setting looks at which version is more recent.

I add a third behaviour as a separate boolean, KeepNewerFiles, and leave OverwriteExisting with its present meaning. Turning the overwrite flag into a three-way mode would break whatever binds to it, and the default has to keep today's results. The existing tests construct the view model, set a path and a destination and call the restore routines directly, so with the option false they must see the same files, status and progress. The new option only has an effect together with OverwriteExisting, because when overwriting is off nothing at the destination is lost and the numbered copy is already the right answer.

The rule itself is one strict comparison of UTC write times, shared by both routines through a small helper, ShouldKeepExisting. Strictly later means equal times are still restored, which is what I want for a file that has not been touched since it was copied. The helper also logs each kept path. I would like a dedicated sentence on the screen too, but that needs a new localised text, and those strings do not belong to this class, so the log is the sensible place for now.

For folder backups I drop the newer files from filesArr before the foreach, not inside it. The loop's progress and counts are probably derived from filesArr.Length, which I should confirm, so shrinking the array keeps them consistent without another counter. It also judges every file against the state the user left, not against something this same restore has just written, which would matter if a backup held both a.txt and a.txt.enc. The price is that a file saved during a long restore is not protected; I accept that for a small option.

Encrypted files in a folder need one extra step: the name to look up at the destination is the relative path without its last four characters when it ends in .enc. The time compared is that of the .enc file, which is probably when it was encrypted, so the test reads as "changed since the backup". The emptiness check comes before my filter, so a backup whose files are all kept is not mistaken for an empty one. In that case the loop does not run, and I set the status to zero of zero so it does not linger on an earlier message.

Take a folder backup with a.txt and b.txt, both written at 09:00, and a destination where a.txt was saved at 14:30 and b.txt is missing. Under the present lines both paths go into the loop, and with the default overwrite setting a.txt is replaced by the 09:00 version. With the option on, filesArr holds only b.txt when the loop starts, the status begins at 0 of 1, and the 14:30 a.txt survives. With the option off the array still holds two paths.

For archives the check sits after the refusal of entries outside the target and before the destination directory is created, using entry.LastWriteTime. Zip stores times in two-second steps, so an untouched file saved at 09:00:01 may have an entry reading 09:00:00 and be kept. Its content is the same, so that is harmless, and I prefer it to a tolerance that could overwrite a quick edit. A kept entry still counts as processed in the archive's progress and status.

Single encrypted files stay out of scope: the user has picked exactly that file, and silently writing nothing would be surprising. Tests should cover, for a folder and for a zip, a later destination file kept, an earlier and an equal one replaced, and a missing one created. They should also pin an .enc file compared under its stripped name, a folder where everything is kept finishing without an exception, and the numbered copy still appearing when overwriting is off.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _overwriteExisting = true;
         /// <summary>
+        /// When true, folder and archive restores leave a target alone if it was modified after its
+        /// backup copy. Has no effect while _overwriteExisting is false.
+        /// </summary>
+        private bool _keepNewerFiles;
+        /// <summary>
         /// Read only by RestoreFolderAsync, which then copies the timestamps and attributes of each
         /// source file onto its restored copy.
         /// </summary>
@@ -198,6 +203,16 @@
             {
                 _overwriteExisting = value;
                 OnPropertyChanged(nameof(OverwriteExisting));
+            }
+        }
+
+        public bool KeepNewerFiles
+        {
+            get => _keepNewerFiles;
+            set
+            {
+                _keepNewerFiles = value;
+                OnPropertyChanged(nameof(KeepNewerFiles));
             }
         }
 
@@ -766,6 +781,7 @@
         /// Restaure une sauvegarde dossier / versionnée : parcourt l'arborescence source
         /// et recopie chaque fichier vers la destination en conservant les sous-dossiers,
         /// en déchiffrant les fichiers .enc au passage (l'extension .enc est retirée).
+        /// Les fichiers retenus par ShouldKeepExisting ne sont pas recopiés.
         /// </summary>
         internal async Task RestoreFolderAsync()
         {
@@ -802,6 +818,23 @@
             // failed restore rather than an empty success.
             if (filesArr.Length == 0)
                 throw new InvalidOperationException(Loc.T("Restore_EmptyFolder"));
+
+            // Newer targets are dropped before the loop, so each file is compared with the state the
+            // user left. If every file is dropped, the loop does not run and the restore succeeds.
+            if (KeepNewerFiles)
+            {
+                filesArr = filesArr
+                    .Where(f =>
+                    {
+                        var targetName = Path.GetRelativePath(sourceRoot, f);
+                        if (targetName.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
+                            targetName = targetName[..^4];
+                        return !ShouldKeepExisting(Path.Combine(destRoot, targetName), File.GetLastWriteTimeUtc(f));
+                    })
+                    .ToArray();
+                RestoreStatus = Loc.F("Restore_FilesRestored", 0, filesArr.Length);
+            }
+
             int written = 0, failed = 0;
             var errors = new List<string>();
 
@@ -897,7 +930,23 @@
         }
 
         /// <summary>
-        /// Extracts every file entry under destinationPath. Entries that would land outside it are
+        /// True when KeepNewerFiles protects an existing target from being overwritten by an older
+        /// backup copy; each kept file is logged. Equal times do not protect the target.
+        /// </summary>
+        private bool ShouldKeepExisting(string targetPath, DateTime backupWriteTimeUtc)
+        {
+            if (!KeepNewerFiles || !OverwriteExisting || !File.Exists(targetPath))
+                return false;
+            if (File.GetLastWriteTimeUtc(targetPath) <= backupWriteTimeUtc)
+                return false;
+
+            Logger.Log($"[Restauration] Fichier plus recent conserve : {targetPath}");
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the file entries under destinationPath, except those for which
+        /// ShouldKeepExisting keeps the target. Entries that would land outside it are
         /// skipped and counted, and after the loop those blocked entries raise a SecurityException.
         /// </summary>
         private async Task ExtractArchiveWithProgress(string archivePath, string destinationPath)
@@ -951,6 +1000,10 @@
                         Logger.Log($"[Restauration] Entree REFUSEE (hors du dossier cible) : {entry.FullName}");
                         continue;
                     }
+
+                    // A kept entry still counts as processed in the progress and the status.
+                    if (ShouldKeepExisting(entryDestination, entry.LastWriteTime.UtcDateTime))
+                        continue;
 
                     var destinationDir = Path.GetDirectoryName(entryDestination);
                     if (!string.IsNullOrEmpty(destinationDir))
